The tavern scene can only be built one way: six tables with two stools each, next to the bar. Anyone who wants a smaller hall, or tables that seat more patrons, has to change the scene code itself. Let callers of TavernScene.Build ask for a number of tables, from one to six, and a number of stools per table, from one to four. Counts outside those ranges should be refused with a clear error before anything is placed. Calling Build without arguments must still give exactly today's hall, including stool ids and their order.

Build takes no arguments, and the shape of the hall is baked into its body. The table array has a fixed length of seven, one slot for the bar and six for plain tables, and each table gets four stools if it is the bar and two otherwise. The two table stools are placed by a conditional that knows only a left and a right side. Nobody can get a different hall without rewriting those literals.

The literals are not independent, which is why changing one by hand is awkward. Raising the two to a four would compile, but the position expression sends every stool other than the first to the right side. With the present lines, a table at (0, 0, -1) puts stool 0 at (-1.4, 0, -1) and stool 1 at (1.4, 0, -1). Stools 2 and 3 would land on that second point too, stacked inside each other. So the seat count can only become a choice if the placement learns more sides.

I want the counts to be arguments of a second Build, with the parameterless one delegating to it with six and two. Optional parameters on the existing method look shorter, but the scene is registered by passing TavernScene.Build as a method group, and optional parameters do not take part in that conversion. A method with two ints would no longer fit a callback that takes none. A real parameterless method keeps the registration compiling and still builds the standard hall.

For the placement I prefer a small table of offsets to a longer conditional. Its first two entries are the present left and right offsets in the present order, and the next two use the same 1.4 distance along z, away from the wall and then towards it. Its length also serves as the upper limit for stools per table, so the limit and the positions cannot drift apart. Tables are 3.5 apart, so two stools facing each other across a gap have centres 0.7 apart, and a stool body is 0.6 wide. The new sides therefore fit as the old ones do.

The bar stays outside the option. Its four stools stand in a row at their own spacing, and nothing about choosing tables calls for touching that. I also stop at six tables, because the floor has room for two rows of three and a third row would sit on its edge. Zero tables or zero stools per table is refused as well, since a table without a seat has no use in a tavern.

Both checks belong at the very top, before the root object is created. Without them a request for five stools would fail on the offset lookup halfway through the first table, leaving a half-built hall behind. An ArgumentOutOfRangeException naming the parameter and the allowed range tells the caller what went wrong while the scene is still untouched.

Stool ids need a word of care. They count across the whole tavern, so with the default the bar has 0 to 3, Table1 has 4 and 5, and the last id is 15. With four tables of four stools, Table1 has 4 to 7 and the last id is 19, twenty stools in all. If progress is stored by stool id, which is probably so, a hall with other counts should not share a save with the standard one, and the method's summary should say so. Whether the stage itself assumes seven entries in its table array still has to be checked before a smaller hall goes into play.

A test should first pin the default: seven tables, sixteen stools, the same ids, and the same positions as now. Then Build(4, 4) should give five tables and twenty stools, with no two stools in one place. Build(1, 1) should give the bar plus one table with a single stool on its left. Finally, 0 and 7 tables, and 0 and 5 stools per table, should each throw and leave no tavern root behind. The comments that speak of six tables, two stools and a last id of 15 have to follow, since they hold only for the default.

@@ -1,7 +1,7 @@
 /*
  * Builds the additive tavern scene in one pass. Build places a root holding STavern and SR_Tavern
  * at MainScene.TavernOrigin, then adds a floor, a back wall, an inactive patron prefab, the bar
- * with six tables and their stools, and three shields, filling the stage's lists as it goes. Each
+ * with its tables (six by default) and their stools, and three shields, filling the stage's lists as it goes. Each
  * table's stools enter Entities before the table itself, and the shields come last. Generator
  * gives every table and stool its position and empty prop and level arrays.
  */
@@ -9,14 +9,43 @@
 using UnityEngine;
 
 /// <summary>
-/// The additive "Tavern" scene: the tavern stage (STavern on the scene root) with the bar and six
-/// tables in buying order, their stools (four at the bar, two per table), the prestige shields on
-/// the back wall and the patron prefab.
+/// The additive "Tavern" scene: the tavern stage (STavern on the scene root) with the bar and up to
+/// six tables in buying order, their stools (four at the bar, one to four per table), the prestige
+/// shields on the back wall and the patron prefab.
 /// </summary>
 public static class TavernScene
 {
+    // The floor has room for two rows of three tables.
+    const int MaxTables = 6;
+
+    // Stool offsets from the table's centre, in the order they are filled: left, right, away from
+    // the wall, towards the wall. Tables are 3.5 apart, so facing stools of two neighbours keep
+    // their centres 0.7 apart.
+    static readonly Vector3[] SeatOffsets =
+    {
+        new Vector3(-1.4f, 0, 0),
+        new Vector3(1.4f, 0, 0),
+        new Vector3(0, 0, -1.4f),
+        new Vector3(0, 0, 1.4f),
+    };
+
+    /// <summary>Builds the standard hall: six tables with two stools each.</summary>
     public static void Build()
     {
+        Build(MaxTables, 2);
+    }
+
+    /// <summary>
+    /// Builds a hall with 1 to 6 tables and 1 to 4 stools at each; the bar always has four. Stool
+    /// ids run on from table to table, so they differ between halls with different counts.
+    /// </summary>
+    public static void Build(int tableCount, int stoolsPerTable)
+    {
+        if (tableCount < 1 || tableCount > MaxTables)
+            throw new System.ArgumentOutOfRangeException(nameof(tableCount), tableCount, "The tavern takes 1 to " + MaxTables + " tables.");
+        if (stoolsPerTable < 1 || stoolsPerTable > SeatOffsets.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(stoolsPerTable), stoolsPerTable, "A table takes 1 to " + SeatOffsets.Length + " stools.");
+
         var tavern = SceneKit.Add<STavern>("TavernHall");
         tavern.gameObject.AddComponent<SR_Tavern>();
         var t = tavern.transform;
@@ -34,8 +63,8 @@
         patron.Renderers = new Renderer[] { body.GetComponent<MeshRenderer>() };
         tavern.PatronPrefab = patron;
 
-        // Index 0 is the bar (an ETavBar); indices 1 to 6 are plain tables.
-        var tables = new ETavTable[7];
+        // Index 0 is the bar (an ETavBar); indices 1 to tableCount are plain tables.
+        var tables = new ETavTable[1 + tableCount];
         var stools = new List<ETavStool>();
         for (int i = 0; i < tables.Length; i++)
         {
@@ -51,16 +80,16 @@
             // its top reaches 0.4 above the body.
             table.TapColliders = new Collider[] { SceneKit.Collider(table.gameObject, new Vector3(0, size.y / 2 + 0.2f, 0), size + new Vector3(0, 0.4f, 0)) };
             table.GemPivot = SceneKit.Block("Gem", table.transform, new Vector3(0, size.y + 0.3f, 0), Vector3.one * 0.3f);
-            table.Stools = new ETavStool[bar ? 4 : 2];
+            table.Stools = new ETavStool[bar ? 4 : stoolsPerTable];
             for (int s = 0; s < table.Stools.Length; s++)
             {
-                // Ids count stools across the whole tavern: the bar takes 0 to 3, Table1 takes 4
-                // and 5, and so on up to 15.
+                // Ids count stools across the whole tavern: the bar takes 0 to 3 and Table1 starts
+                // at 4. With two stools per table, Table1 takes 4 and 5, and six tables end at 15.
                 var stool = SceneKit.Add<ETavStool>("Stool" + stools.Count, t);
                 stool.StoolId = stools.Count;
                 // Bar stools sit at x = -2.25, -0.75, 0.75 and 2.25 on z = 2.8. Table stools sit
-                // 1.4 to the left and right of their table.
-                Generator(stool, bar ? new Vector3(-2.25f + 1.5f * s, 0, 2.8f) : position + new Vector3(s == 0 ? -1.4f : 1.4f, 0, 0));
+                // 1.4 from the centre of their table, on the sides SeatOffsets lists.
+                Generator(stool, bar ? new Vector3(-2.25f + 1.5f * s, 0, 2.8f) : position + SeatOffsets[s]);
                 SceneKit.Block("Body", stool.transform, new Vector3(0, 0.4f, 0), new Vector3(0.6f, 0.8f, 0.6f));
                 table.Stools[s] = stool;
                 stools.Add(stool);
